While the player writes in the 练习本 panel, every pen movement makes the UI hit-test graphics that can never react to it: the panel's title and hint, and the icon on each candidate card. That is wasted work on the one path that has to stay smooth. Keep purely decorative graphics out of pointer testing, while everything clickable today, including the whole area of a candidate card, still responds exactly as before.

The writing panel is driven by the pointer: the pen follows it across the ink canvas, so the event system has to find what lies under it on each pointer update throughout a stroke. Unity's graphic raycaster does that by testing the rectangles of the graphics that are raycast targets. A graphic is a target by default, and nothing in these lines turns that off for the title, the hint or the card's icon. The builder helpers probably leave the default alone too; that is worth a quick check.

None of the three does anything with the pointer itself. The title sits at y 320 and is 300 by 50, and the hint sits at y -175 and is 600 by 50, both on a 640 by 720 panel with its own background Image. The icon is 64 by 64 at y 10 on a 90 by 90 card that also has a background Image. In each case a larger graphic behind takes the hit in its place, so testing the small one gains nothing. I set raycastTarget to false on them and leave the ink canvas, the backgrounds and the buttons alone.

A small helper that takes an owner and the names of its children fits here, because the title and the icon are built without keeping a reference, and both the panel and the card need the same treatment. Looking them up by name happens once, at build time, and the card is a prefab, so copies made from it should carry the setting. I prefer naming children over sweeping all graphics below the panel: a sweep would also switch off the ink canvas and the buttons. I also leave the labels inside the three panel buttons as they are, since how those labels sit on their buttons still has to be checked.

The card's word is the edge case. Its box is centred at y -35 and is 30 high, so it covers y -50 to -20, while the card ends at y -45. A click at y -48 lands only on the word today and climbs to the card's Button. If I took the word out as well, that strip of 5 would stop picking the card, so it stays a target and the new comment says why. The icon covers y -22 to 42 and 32 to either side, wholly inside the card.

Take a click at the card's centre. Today the topmost hit is the icon, and the click climbs from there to the Button on the card. Afterwards the topmost hit is the card's own Image, on the same object as the Button, so the same card is picked. A pointer at (0, 320) on the panel hits the title first today and the panel's background afterwards. With three cards showing, five graphics drop out of each test: title, hint and three icons.

A test should build the panel and check that Title, HintText and Icon are not raycast targets, while InkCanvas, Word and the card's background still are. It should also click a card at its centre and in the strip below its lower edge, expecting the Button to fire both times. A misspelt child name fails at once while the scene is being built, which I prefer to a silent skip.

@@ -24,6 +24,10 @@
             RawImage ink = Node("InkCanvas", panel.transform, 0, 60, 420, 420).AddComponent<RawImage>();
             TextMeshProUGUI hint = Text("HintText", panel.transform, "", 0, -175, 600, 50);
 
+            // Both texts lie wholly on the panel's background, which takes the pointer for them,
+            // so they need no testing while the pen moves.
+            IgnorePointer(panel.transform, "Title", "HintText");
+
             // Candidate cards are laid out in this row (a layout group in the Unity scene).
             var candidates = (RectTransform)Node("CandidateRoot", panel.transform, 0, -240, 600, 90).transform;
 
@@ -42,7 +46,24 @@
             panel.SetActive(false);
         }
 
-        /// <summary>A candidate card: a standard Button with its own background Image, the word's icon and the word below it.</summary>
+        /// <summary>
+        /// Takes the named children of <paramref name="owner"/> out of pointer hit tests. Every
+        /// raycast target is tested on each pointer update, and a pen stroke is a long run of those.
+        /// Name only decoration that lies wholly on its owner's own graphic: that graphic is then
+        /// hit in its place, and clicks reach the same handler as before.
+        /// </summary>
+        static void IgnorePointer(Transform owner, params string[] children)
+        {
+            foreach (string child in children)
+            {
+                owner.Find(child).GetComponent<Graphic>().raycastTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// A candidate card: a standard Button with its own background Image, the word's icon and
+        /// the word below it. The background and the word take the pointer, the icon does not.
+        /// </summary>
         static GameObject CandidateCard()
         {
             GameObject card = Prefab("CandidateCard", typeof(RectTransform));
@@ -50,6 +71,10 @@
             card.AddComponent<Image>().sprite = Blank("candidate_background");
             Image("Icon", card.transform, "word_placeholder", 0, 10, 64, 64);
             Text("Word", card.transform, "", 0, -35, 90, 30);
+
+            // The word stays a raycast target: its box reaches 5 below the card's lower edge, and a
+            // click on that strip picks the card too. The icon lies wholly inside the card.
+            IgnorePointer(card.transform, "Icon");
             card.AddComponent<Button>();
             return card;
         }
